Almost every scene builder makes an object and then gives it one component on the same line, as New(...).AddComponent<T>(). That pattern is spelled out about sixteen times: the preload, scene manager, menu, backdrop, game manager, HUD and results scripts, the menu camera, the road and checkpoint colliders, the track preview, the truck parts and the result-table texts. The noise hides what each builder actually sets up. I would like the "named object, optionally under a parent, carrying one component" step written once and used everywhere it fits. The objects, names, parents, components and the order they are built in must stay exactly as they are now.

Each scene in this file is built by a static method that lays out objects the way the editor would have. The basic tool is New, which makes a named GameObject, can switch it off, and can put it under a parent that may be either a GameObject or a component on one. Most callers do not want the object itself, though. They want one script or component on it, so nearly every builder writes New(name) or New(name, parent) and then calls AddComponent<T>() on the result.

The pattern shows up in many forms. Registering the preload scene does it inside Fill, within a lambda. The scene manager, the menu script, the game manager, the HUD script and the results script each open with it. The menu camera does it and then reaches back through look.gameObject to add a Camera. The backdrop does it inside Fill again. The AI truck's two inner renderers and both particle emitters do it. The road collider, the three checkpoint colliders and the track preview do it. The eighteen result-table texts do it inside a Select. None of these sites needs the intermediate GameObject under a name of its own. Each one only passes it through to AddComponent.

I plan to give the file one generic helper next to New. It takes a name and an optional parent, calls New exactly as the call sites do today, adds a component of type T and returns that component. I will call it New<T> so that it reads as the same operation with a component attached. Overload resolution cannot be confused by this. T occurs only in the return type, so the compiler can never infer it, and the generic form is chosen only when the type argument is written out. Every existing call that omits a type argument, including the ones inside Fill, still binds to the plain New. I constrain T to Component because AddComponent<T> needs that, and every component added at these sites is one.

I leave the active parameter off the helper on purpose. None of the sites I am converting makes an inactive object. The inactive ones are the countdown panels in the game manager, endPanel in the HUD and body_low on the AI truck, and they are all plain GameObjects with no component added at creation. Adding a parameter that nothing uses would only widen the helper for no reason.

The main constraint is order. The stub engine most likely does work when a component is added, such as registering or waking it, so moving an AddComponent before or after another step could change what a script sees. I therefore convert only the sites where AddComponent already comes directly after New with nothing in between. Take the Main Camera in the game manager. It gets its "MainCamera" tag before the Camera is added, and the HUD's guiCam gets its "guiCam" tag the same way. The skidmark object is tagged before Skidmarks is added. The waypoints and checkpoints parents get their collector scripts only after their children exist. Each wheel has its localPosition set before its Renderer is added. Folding any of these into the helper would move the component ahead of a tag, a child or a position, so I leave them alone. The AI truck's body and the player's truck_body also stay as plain New calls. They get a Renderer, but both are lookup targets afterwards and the AI truck's body is also used as a parent, so the GameObject variable is still needed. The same applies to Row, whose row object is handed to MakePrefab.

Fill's generated children stay as they are too. That code adds a component by runtime Type through the non-generic AddComponent(t), and a generic helper cannot express that. It also needs the distinction between GameObject and Transform fields that it already makes.

Here is the menu camera as an example. Today New("menuCamera") makes the object and AddComponent<SmoothLookAt>() is stored in look. Then look.gameObject gets a Camera, the position is set to (0, 3, -10) and the target becomes SPT_truck's transform. With the helper, look is New<SmoothLookAt>("menuCamera"). That is the same object with the same name, the same component added at the same moment, and the following three lines are unchanged. The result is one root object called menuCamera carrying SmoothLookAt and Camera, exactly as before.

The checkpoints are a second example. For i = 1 the loop today builds "cp1" under checks, adds a BoxCollider, marks it as a trigger, sizes it to (140, 10, 4) and places it at At(π/2), which is (0, 0, 150) on track 1. It then turns the collider along the road. With the helper the collider comes from New<BoxCollider>("cp" + i, checks), and parent, name and component are all identical. The trigger, size, position and rotation lines that follow do not change, so cp1 ends up in the same place with the same shape.

The result table is the densest site. The Select over eighteen indices builds names such as "row1.1" through "row6.3" under table, each with a SpriteText. The helper shortens the lambda to one call with the same name expression and the same parent, and the array still holds eighteen SpriteText components in index order for msgTab. Fill runs afterwards as before and skips msgTab because it is already set.

Wrapping in Fill works unchanged. Fill<T> takes any Component and returns it, so Fill(New<preload_script>("preload")) and Fill(New<scroll_script>("backdrop")) produce the same types as before. scroll is still a scroll_script whose move and posX fields are set next. The preload lambda in Register still builds and fills the preload script. The Engine calls that lambda through Scenes[name]() inside its try, and it still returns nothing.

The truck parts follow the same rule. On the AI truck, truck_body and truck_lp are created under body and each gets a Renderer, but neither is used again by name. partL and partR on both trucks are plain ParticleEmitter holders that Drive later finds through transform.Find. The helper puts the same names under the same parents, so Part("partL").gameObject in Drive still resolves.

Nothing outside the file has to change. Register keeps its signature and registers the same scene names. The helper is private to the static class like New, Go and Under. The file's comments still hold. The one in Menu about prefabs being set before Fill, the one in Row about the prefab and the one about Fill creating children are all unaffected, because none of those spots changes behaviour.

A useful check is to load every scene name Register installs, for both the iphone and the web player setting. For each one the test should compare the resulting object tree: names, parents, active state, and the component types on each object in the order they were added. The trees should come out identical before and after. Track 2's checkpoint cp2 at (-125, 0, 0) and the "row6.3" SpriteText under table in the results scene are good specific points to pin down.

@@ -20,7 +20,7 @@
 		Application.isWebPlayer = !iphone;
 		var s = Engine.Scenes;
 		s["logo"] = () => Logo(iphone);
-		s["scene_preload"] = () => Fill(New("preload").AddComponent<preload_script>());
+		s["scene_preload"] = () => Fill(New<preload_script>("preload"));
 		s["scene_manager"] = SceneManager;
 		s["GUI_menu 1"] = s["GUI_menu 2"] = Menu;
 		s["game_manager"] = GameManager;
@@ -45,6 +45,12 @@
 		if (parent != null) g.transform.parent = Go(parent).transform;
 		return g;
 	}
+
+	/// <summary>
+	/// Makes an active object as New does and adds a component of type T to it straight away,
+	/// returning that component.
+	/// </summary>
+	static T New<T>(string name, object parent = null) where T : Component => New(name, parent).AddComponent<T>();
 
 	/// <summary>
 	/// Anything other than a GameObject or a Component throws InvalidCastException, and null ends
@@ -98,7 +104,7 @@
 
 	static void SceneManager()
 	{
-		var m = New("scene_manager").AddComponent<scene_manager_script>();
+		var m = New<scene_manager_script>("scene_manager");
 		// texte.xml must be embedded in the script's assembly. Without it the stream is null, the
 		// StreamReader constructor throws, and the scene load stops with that exception.
 		using (var r = new StreamReader(typeof(scene_manager_script).Assembly.GetManifestResourceStream("texte.xml")))
@@ -117,7 +123,7 @@
 
 	static void Menu()
 	{
-		var f = New("GUI_menu").AddComponent<GUI_functions_script>();
+		var f = New<GUI_functions_script>("GUI_menu");
 		// These are set before Fill, so Fill keeps the two prefabs instead of adding blank
 		// children.
 		f.line_prefab = Row("line");
@@ -142,11 +148,11 @@
 			(slider.scriptWithMethodToInvoke, slider.methodToInvoke) = (f, method);
 		f.SPT_truck.AddComponent<guiTruck>();
 		f.SPT_truck.AddComponent<PackedSprite>();
-		var look = New("menuCamera").AddComponent<SmoothLookAt>();
+		var look = New<SmoothLookAt>("menuCamera");
 		look.gameObject.AddComponent<Camera>();
 		look.transform.position = new Vector3(0, 3, -10);
 		look.target = f.SPT_truck.transform;
-		var scroll = Fill(New("backdrop").AddComponent<scroll_script>());
+		var scroll = Fill(New<scroll_script>("backdrop"));
 		scroll.move = 100;
 		scroll.posX_2 = 1000;
 		scroll.posX_3 = 2000;
@@ -167,8 +173,8 @@
 		body.AddComponent<Renderer>();
 		if (!player)
 		{
-			New("truck_body", body).AddComponent<Renderer>();
-			New("truck_lp", body).AddComponent<Renderer>();
+			New<Renderer>("truck_body", body);
+			New<Renderer>("truck_lp", body);
 		}
 		for (int i = 0; i < 4; i++)
 		{
@@ -178,8 +184,8 @@
 			w.transform.localPosition = new Vector3(i % 2 == 0 ? -1 : 1, -0.3f, i < 2 ? 1.8f : -1.8f);
 			w.AddComponent<Renderer>().size = Vector3.one * 0.1f;
 		}
-		New("partL", t).AddComponent<ParticleEmitter>();
-		New("partR", t).AddComponent<ParticleEmitter>();
+		New<ParticleEmitter>("partL", t);
+		New<ParticleEmitter>("partR", t);
 		return t;
 	}
 
@@ -241,7 +247,7 @@
 
 	static void GameManager()
 	{
-		var g = New("game_manager").AddComponent<game_manager_script>();
+		var g = New<game_manager_script>("game_manager");
 		g.playerTruck = PlayerTruck();
 		g.iaTruck = AiTruck();
 		GameObject cam = New("Main Camera");
@@ -265,7 +271,7 @@
 
 	static void Hud()
 	{
-		var s = New("GUI_inputs").AddComponent<gui_script>();
+		var s = New<gui_script>("GUI_inputs");
 		Fill(s);
 		foreach (GameObject t in new[] { s.gam, s.TotalT, s.LapT, s.LapN, s.Pos, s.PosMax, s.LapMax }) t.AddComponent<SpriteText>();
 		s.pack.AddComponent<PackedSprite>();
@@ -279,7 +285,7 @@
 		GameObject cam = New("guiCam");
 		cam.tag = "guiCam";
 		cam.AddComponent<Camera>().enabled = false;
-		New("inputs").AddComponent<InputManagerIphone>();
+		New<InputManagerIphone>("inputs");
 	}
 
 	/// <summary>A loop of waypoints (a circle, of its own radius per track), three checkpoints on it,
@@ -294,7 +300,7 @@
 		// Along faces the derivative of At, the direction of rising angle. At a = 0 it looks along
 		// +z.
 		Quaternion Along(float a) => Quaternion.LookRotation(new Vector3(-rx * Mathf.Sin(a), 0, rz * Mathf.Cos(a)));
-		var road = New("road").AddComponent<BoxCollider>();
+		var road = New<BoxCollider>("road");
 		road.size = new Vector3(10000, 1, 10000);
 		road.center = new Vector3(0, -0.5f, 0);
 		road.material.dynamicFriction = 0.25f;
@@ -308,7 +314,7 @@
 			// Checkpoints are placed at 0, 90 and 180 degrees; on track 1, cp1 sits at (0, 0,
 			// 150). Each is turned along the road and is 140 wide across it.
 			float a = Mathf.PI * i / 2;
-			var cp = New("cp" + i, checks).AddComponent<BoxCollider>();
+			var cp = New<BoxCollider>("cp" + i, checks);
 			cp.isTrigger = true;
 			cp.size = new Vector3(140, 10, 4);
 			cp.transform.position = At(a);
@@ -331,7 +337,7 @@
 		GameObject marks = New("skidmark");
 		marks.tag = "skidmark";
 		marks.AddComponent<Skidmarks>();
-		var preview = New("preview").AddComponent<trackPreview>();
+		var preview = New<trackPreview>("preview");
 		GameObject Spot(string name, Vector3 position)
 		{
 			GameObject spot = New(name, preview);
@@ -351,11 +357,11 @@
 
 	static void Results()
 	{
-		var f = New("GUI_fin").AddComponent<GUI_fin_functions_script>();
+		var f = New<GUI_fin_functions_script>("GUI_fin");
 		f.rewardTab = new[] { 10, 8, 6, 4, 2, 1 };
 		f.tabSel = Enumerable.Range(1, 6).Select(i => Page(New("sel" + i, f))).ToArray();
 		GameObject table = New("table", f);
-		f.msgTab = Enumerable.Range(0, 18).Select(i => New("row" + (i / 3 + 1) + "." + (i % 3 + 1), table).AddComponent<SpriteText>()).ToArray();
+		f.msgTab = Enumerable.Range(0, 18).Select(i => New<SpriteText>("row" + (i / 3 + 1) + "." + (i % 3 + 1), table)).ToArray();
 		Fill(f);
 		Page(f.menuClassement);
 		Page(f.menuChampionnat);
